In a thermal expansion scenario, the two temperatures do not follow their source selection reliably. When no source is stored yet, a temperature reads as user input, but anything typed in is silently thrown away. When the source is changed to the operating or relieving temperature, the stored temperature keeps its old value until someone happens to read it, so a quick switch back to user input brings up an outdated number. An unset source should accept entries just as user input does, and choosing a derived source should bring the stored temperature up to date straight away, for both temperatures.

The two thermal expansion temperatures each have a source next to them, and value and source are meant to move together. Reading a temperature goes through GetUpdatedTETemperature, which decides by source what to return and, for the two derived sources, writes the derived value into the stored property first. The writing side does not follow the same rules, and it goes wrong in two ways.

The first is the missing source. GetUpdatedTETemperature applies a null fallback to UserInput, so a scenario with no stored source reads back the stored number as if the user owned it. The TETemperature1 setter, however, demands TETemperature1Source.HasValue before it compares the source with UserInput, so a null source fails the condition and the value vanishes without any sign. TETemperature2 repeats the same pair of conditions. The user gets a field that behaves as an entry on reading and refuses entries on writing.

The second is timing. The setters of TETemperature1Source and TETemperature2Source store the new source and stop there. Only a read of the temperature copies the operating or relieving value into the stored property. The comment inside GetUpdatedTETemperature says the write-back exists so that a later switch to UserInput starts from the current value, but that holds only if a read falls between the two switches. Anything that takes the stored temperature without going through the property, probably the expansion calculation itself, can also meet the old number.

Take a null source with a stored first temperature of 40 °C, and assign 55. Today HasValue is false, SetProperty is never reached, and the next read takes the UserInput branch and returns 40. With the null source resolved to UserInput in the setter too, 55 is passed to SetProperty in °C and the next read gives 55.

For the timing, take a stored 25 °C under UserInput while PRDSystem[true] gives 60. Select OperatingTemperature, then go back to UserInput with no read between. Today nothing copies the 60, so the read returns 25. With the refresh tied to the source change, 60 is stored on the first switch, and the return to UserInput leaves it alone, so the read gives 60. That is what the existing comment already promises.

For the null rule I want a single answer shared by the getter and both setters, because the fault comes from the rule living on one side only. A small ResolveTETemperatureSource holds the fallback, and all three ask it. The alternative is to make the source properties return UserInput in place of null. I decide against that: callers would then lose the difference between an unset source and a chosen one, and the documented contract of TETemperature1Source says the stored source may be null.

For the refresh, I could simply call GetUpdatedTETemperature from the source setters and throw the result away. It would work, but a getter called for its side effect reads badly, and it would also fetch the stored value for UserInput for no purpose. I prefer to take the write-back out into UpdateTETemperature, which touches the stored property for the two derived sources and does nothing for the rest. GetUpdatedTETemperature calls it first and then returns exactly what each branch returns now, so the order of write and return on a read stays as it is.

The property key needs care. GetUpdatedTETemperature gets its key from the caller's member name, which is right when the caller is TETemperature1. Inside the source setter the caller name would be TETemperature1Source, and a temperature written under that key would be plainly wrong. So UpdateTETemperature takes the key as a required argument, and the setters pass nameof(TETemperature1) and nameof(TETemperature2). Inside the temperature setters, SetProperty stays directly in the property body for the same reason: its key presumably comes from the caller name as well.

The refresh should run only when the source really changes. I put it behind the result of SetProperty, which should report a change as a bool; that still has to be checked for this nullable enum, though the call form itself stays the same. Selecting the same source twice then does no additional work. Notification is the other point to think about: the write-back already notifies on each read, so doing it once more on a source change is the same kind of event, and a listener that reads the temperature in response should find the value already settled.

Some cases must not move. Entries are still dropped while the source is OperatingTemperature or RelievingTemperature, since the next read would overwrite them anyway. NotSelected still drops entries and still reads as NaN, and switching to it leaves the stored number alone. Outside a ThermalExpansion scenario, the source and temperature setters all keep ignoring writes. If the operating or relieving temperature is itself not available when the source is chosen, the stored value takes whatever that yields, which is what a read under that source does today; it merely happens earlier.

For callers the difference is small and intended. The main view model assigns TETemperature1 directly and sets both sources through a cast to the non-null enum, so those assignments compile unchanged. It gains stored entries on scenarios whose source is unset, and a stored temperature that is current as soon as a derived source is picked. The comments on the first source property and on TETemperature1 need to say this, because the latter currently documents the dropped write for a null source as a fact.

Tests should pin down both temperatures separately, since the code is doubled and a wrong key would slip through if only the first were covered. I would assert that an entry under a null source reads back, that entries under the derived sources and NotSelected do not change the stored value, and that switching to a derived source and back to UserInput without a read gives the derived number. One more check belongs there: changing the second source must leave the first temperature untouched.

@@ -337,7 +337,8 @@
         /// <summary>
         /// Outside a ThermalExpansion scenario this reads as UserInput; inside one it returns the
         /// stored source, which may be null. Writes are ignored unless the scenario is a
-        /// ThermalExpansion.
+        /// ThermalExpansion. A changed source refreshes the stored temperature immediately, so the
+        /// derived value does not wait for the next read.
         /// </summary>
         public CubicalExpansionTemperatureType? TETemperature1Source
         {
@@ -355,7 +356,10 @@
             {
                 if (ReliefLoadCalculation is ThermalExpansion)
                 {
-                    SetProperty(value);
+                    if (SetProperty(value))
+                    {
+                        UpdateTETemperature(value, nameof(TETemperature1));
+                    }
                 }
             }
         }
@@ -379,7 +383,10 @@
             {
                 if (ReliefLoadCalculation is ThermalExpansion)
                 {
-                    SetProperty(value);
+                    if (SetProperty(value))
+                    {
+                        UpdateTETemperature(value, nameof(TETemperature2));
+                    }
                 }
             }
         }
@@ -387,8 +394,8 @@
         /// <summary>
         /// The getter delegates to GetUpdatedTETemperature, whose caller-name parameter becomes
         /// "TETemperature1", so that name is the key read or updated. The setter stores a value
-        /// only when the source is UserInput. Derived sources and a null source both drop the
-        /// write, even though the getter treats a null source as UserInput.
+        /// when the source is UserInput or null, because the getter treats a null source as
+        /// UserInput too. Derived sources and NotSelected drop the write.
         /// </summary>
         public double TETemperature1
         {
@@ -403,12 +410,10 @@
             }
             set
             {
-                if (ReliefLoadCalculation is ThermalExpansion && TETemperature1Source.HasValue)
-                {
-                    if (TETemperature1Source == CubicalExpansionTemperatureType.UserInput)
-                    {
-                        SetProperty(value, true, Units.C);
-                    }
+                if (ReliefLoadCalculation is ThermalExpansion
+                    && ResolveTETemperatureSource(TETemperature1Source) == CubicalExpansionTemperatureType.UserInput)
+                {
+                    SetProperty(value, true, Units.C);
                 }
             }
         }
@@ -428,12 +433,10 @@
             }
             set
             {
-                if (ReliefLoadCalculation is ThermalExpansion && TETemperature2Source.HasValue)
-                {
-                    if (TETemperature2Source == CubicalExpansionTemperatureType.UserInput)
-                    {
-                        SetProperty(value, true, Units.C);
-                    }
+                if (ReliefLoadCalculation is ThermalExpansion
+                    && ResolveTETemperatureSource(TETemperature2Source) == CubicalExpansionTemperatureType.UserInput)
+                {
+                    SetProperty(value, true, Units.C);
                 }
             }
         }
@@ -447,26 +450,51 @@
         /// </summary>
         internal double GetUpdatedTETemperature(CubicalExpansionTemperatureType? TETemperatureSource, [System.Runtime.CompilerServices.CallerMemberName] string TemperatureProperty = null)
         {
-            switch (TETemperatureSource ?? CubicalExpansionTemperatureType.UserInput)
+            UpdateTETemperature(TETemperatureSource, TemperatureProperty);
+
+            switch (ResolveTETemperatureSource(TETemperatureSource))
             {
                 case CubicalExpansionTemperatureType.UserInput:
                     return GetProperty<double>(TemperatureProperty, Units.C);
 
                 case CubicalExpansionTemperatureType.OperatingTemperature:
-                    // Writing the derived value back keeps the stored property consistent with
-                    // what is displayed, so a later switch to UserInput starts from the current
-                    // value.
-                    UpdateReferenceValue(PRDSystem[true], TemperatureProperty, true, Units.C);
                     return PRDSystem[true];
 
                 case CubicalExpansionTemperatureType.RelievingTemperature:
-                    UpdateReferenceValue(get_RelTemp(true), TemperatureProperty, true, Units.C);
                     return get_RelTemp();
 
                 case CubicalExpansionTemperatureType.NotSelected:
                 default:
                     return Double.NaN;
             }
+        }
+
+        /// <summary>
+        /// Copies the derived temperature into the stored property named by temperatureProperty.
+        /// UserInput, NotSelected and a null source leave the stored value as it is.
+        /// </summary>
+        private void UpdateTETemperature(CubicalExpansionTemperatureType? temperatureSource, string temperatureProperty)
+        {
+            // Writing the derived value back keeps the stored property consistent with what is
+            // displayed, so a later switch to UserInput starts from the current value.
+            switch (ResolveTETemperatureSource(temperatureSource))
+            {
+                case CubicalExpansionTemperatureType.OperatingTemperature:
+                    UpdateReferenceValue(PRDSystem[true], temperatureProperty, true, Units.C);
+                    break;
+
+                case CubicalExpansionTemperatureType.RelievingTemperature:
+                    UpdateReferenceValue(get_RelTemp(true), temperatureProperty, true, Units.C);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A temperature without a stored source counts as UserInput, for reads and writes alike.
+        /// </summary>
+        private static CubicalExpansionTemperatureType ResolveTETemperatureSource(CubicalExpansionTemperatureType? temperatureSource)
+        {
+            return temperatureSource ?? CubicalExpansionTemperatureType.UserInput;
         }
 
         /// <summary>
